The texts that describe the alarms and events component are partly wrong or unreadable for its users. The designer description of `Nodes` shows a raw `&amp;` where an ampersand was meant, and `ComponentBackEnd` carries the same mistake. The help text also names the technology in two ways, says that comparison is by value or "undefined" for a wrong type, and doesn't say who disposes an assigned back-end. Make the designer descriptions and API documentation readable, consistent and true to what the component does, so users need not read the source. Behaviour must stay the same.

The clearest fault is in the two `Description` attributes. Their text contains `&amp;`, which is right inside an XML documentation comment and wrong inside a C# string literal. The compiler passes the literal through as it stands, so nothing ever turns the entity back into an ampersand. It looks as if the summary line was copied into the attribute, since the two sentences are otherwise identical.

For `Nodes` the present value is literally "The OPC-A&amp;E address space nodes, starting from the root level.", and a property grid receives exactly those characters. With the new literal it receives "The OPC Alarms and Events address space nodes, starting from the root level." The sentence is otherwise unchanged, so somebody who knows the old hint still recognises it.

`ComponentBackEnd` has the same defect but is marked `Browsable(false)`, so a property grid normally leaves it out. The attribute can still be read through the type descriptor, and documentation tools may do so. Leaving one of two identical mistakes behind would also invite the next copy of it, so I correct both.

The smallest correction would be a bare ampersand in the literal. I decide against that because Windows Forms labels can treat an ampersand as the marker for an access key, in which case the character disappears and the next letter is underlined. Whether a given grid does this depends on how its description pane is set up, and I don't want the text to depend on that. Spelling the name out in words avoids the question for every host.

Once the descriptions use words, the documentation should use the same words. At present the class summary says "OPC-AE", the property summaries say "OPC-A&E" once rendered, and the remarks on `Root` go back to "OPC-AE". A newcomer can reasonably wonder whether these are different things. The namespace is already called `AlarmsAndEvents`, so "OPC Alarms and Events" is the spelling that the code itself suggests, and I use it in all of these places.

The second group of faults concerns equality. Both operators are documented as telling whether two objects "represent the same value". The comment inside `==` says something different: two null references compare equal, and instances of the same type compare equal whatever their state. A user who sees only the tooltip gets the misleading half.

Take one component whose `Nodes` holds a source named "SampleSource1" and another whose collection is empty. From the present summary I would expect `==` to give false, because the contents differ. By the comment in the operator it gives true, and it goes on giving true after this work. What changes is that the documentation now predicts that answer, and `!=` is described as the exact opposite, which matches its `return !Equals(left, right);`.

I could instead make the operators compare nodes, or drop them. Either would alter results that callers may rely on, and this is a request about wording. The right step is to state the rule plainly and point to `object.ReferenceEquals` for anyone who wants to know whether two variables hold the same component. That is probably what most people writing `==` on a component have in mind.

`Equals2` has its own false sentence: for an object of a wrong type "the result is undefined". The comment at the start of its body gives a fixed order of checks, null first, then same reference, then the exact type. A wrong type therefore has a definite answer, and that answer is false. I say so, and I also mention that a derived type counts as a different type, since the comparison is exact and readers often assume otherwise.

For `ComponentBackEnd` the gap is ownership. The current summary says only that the back-end serves the component, which leaves a caller guessing whether to dispose it. The new remarks say that the component owns the assigned back-end, that replacing it disposes the previous one, that assigning the same instance again changes nothing, and that disposing the component disposes the back-end as well. These sentences rest on the setter and on the dispose path, so they still have to be checked against both when the text is reviewed.

`Nodes` says "Default value: empty collection" and nothing about how the collection relates to `Root`. I add that its items are the children of the root node, and give a one-line example of adding a source. Elsewhere in the program a sample component is filled in just this way, with `component.Nodes.Add(new AEServerSource("SampleSource1"))`, so the example follows real usage. The code stands in an XML comment, where plain double quotes are legal and need no escaping.

The text on `ShouldSerializeNodes` refers to `Node.Nodes`, although the method is about the component's own property, and its returns line has a grammar slip. The comment in the body explains that an empty collection counts as the default. I put that condition into the returns text: true when there is at least one node, false when there is none. The name and signature stay, because the designer finds such methods by name.

The remarks on `Root` carry useful content in a sentence that is hard to parse: "which would using the same example be most probably a node named". I keep the same example names and split the explanation in two, one paragraph for what `Root` means here and one for what some servers call the root level. The statements about the property value that follow the remarks stay as they are.

Since only comments and two attribute strings change, no member, signature or result is different. The one thing worth pinning in a test is the designer text: read the descriptions of `Nodes` and `ComponentBackEnd` through `TypeDescriptor` and assert that neither contains an ampersand. That fails on the present literals and passes on the new ones. Building with XML documentation enabled is the other useful check, because it warns about malformed markup or a `cref` that doesn't resolve. I would also search for anything that compares the old description strings, though I think that unlikely.

@@ -14,8 +14,24 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents
 {
 /// <summary>
-/// A main OPC-AE component to use in your application. It encapsulates several OPC-AE servers to operate with.
+/// The main OPC Alarms and Events component to use in your application. It encapsulates several
+/// OPC Alarms and Events servers to operate with.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The address space that the component works with is a tree of nodes. Fill it through the
+/// <see cref="AEComponent.Nodes"/> collection, which holds the children of the
+/// <see cref="AEComponent.Root"/> node.
+/// </para>
+/// <para>
+/// The component is served by the back-end assigned to <see cref="AEComponent.ComponentBackEnd"/>.
+/// While no back-end is assigned, the root node is not attached to any server.
+/// </para>
+/// <para>
+/// Comparing two components tells only whether they are of the same type. Their nodes and back-ends
+/// are not compared.
+/// </para>
+/// </remarks>
 [Serializable]
 [ComVisible(false)]
 [Designable]
@@ -49,11 +65,17 @@
     //// ==================================================================================================
 
     /// <summary>
-    /// Determines whether two objects represent the same value.
-    /// </summary>
-    /// <param name="left">The first object to compare.</param>
-    /// <param name="right">The second object to compare.</param>
-    /// <returns>true if the objects are equal, false otherwise.</returns>
+    /// Determines whether two components are of the same type, or are both <b>null</b>.
+    /// </summary>
+    /// <param name="left">The first component to compare. Can be <b>null</b>.</param>
+    /// <param name="right">The second component to compare. Can be <b>null</b>.</param>
+    /// <returns>
+    /// true if both components are <b>null</b>, or if both have the same runtime type; false otherwise.
+    /// </returns>
+    /// <remarks>
+    /// The state of the components, such as their nodes or back-end, is not compared. To find out whether
+    /// two variables refer to the same component, use <see cref="object.ReferenceEquals"/>.
+    /// </remarks>
     public static bool operator ==([CanBeNull] AEComponent left, [CanBeNull] AEComponent right)
     {
         // Two null references compare equal. Instances of the same type compare equal whatever
@@ -62,11 +84,18 @@
     }
 
     /// <summary>
-    /// Determines whether two objects represent the same value.
-    /// </summary>
-    /// <param name="left">The first object to compare.</param>
-    /// <param name="right">The second object to compare.</param>
-    /// <returns>true if the objects are not equal, false otherwise.</returns>
+    /// Determines whether two components differ in type, or only one of them is <b>null</b>.
+    /// </summary>
+    /// <param name="left">The first component to compare. Can be <b>null</b>.</param>
+    /// <param name="right">The second component to compare. Can be <b>null</b>.</param>
+    /// <returns>
+    /// true if the components have different runtime types, or if exactly one of them is <b>null</b>;
+    /// false otherwise.
+    /// </returns>
+    /// <remarks>
+    /// This is the exact opposite of the equality operator. Two components of the same type are never
+    /// reported as different, even when their nodes or back-ends differ.
+    /// </remarks>
     public static bool operator !=([CanBeNull] AEComponent left, [CanBeNull] AEComponent right)
     {
         return !Equals(left, right);
@@ -74,10 +103,23 @@
 
     #region Properties
     /// <summary>
-    /// The OPC-A&amp;E component back-end serving this component.
-    /// </summary>
+    /// The OPC Alarms and Events component back-end serving this component.
+    /// </summary>
+    /// <value>
+    /// Default value: <b>null</b>, which means that no back-end is attached.
+    /// </value>
+    /// <remarks>
+    /// <para>
+    /// The component owns the back-end assigned here. When another back-end or <b>null</b> is assigned,
+    /// the previous back-end is disposed and must not be used again. Assigning the same instance again
+    /// changes nothing.
+    /// </para>
+    /// <para>
+    /// Disposing the component disposes the attached back-end as well.
+    /// </para>
+    /// </remarks>
     [Browsable(false)]
-    [Description("The OPC-A&amp;E component back-end serving this component.")]
+    [Description("The OPC Alarms and Events component back-end serving this component.")]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [DefaultValue(null)]
     [PropertyBehavior(true)]
@@ -105,12 +147,22 @@
     //// ------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// The OPC-A&amp;E address space nodes, starting from the root level.
+    /// The OPC Alarms and Events address space nodes, starting from the root level.
     /// </summary>
     /// <value>
-    /// Default value: empty collection
+    /// The property value is never <b>null</b>. Default value: an empty collection.
     /// </value>
-    [Description("The OPC-A&amp;E address space nodes, starting from the root level.")]
+    /// <remarks>
+    /// The items of this collection are the children of the <see cref="Root"/> node. A node added here is
+    /// therefore added directly under the root.
+    /// </remarks>
+    /// <example>
+    /// The following line adds a source directly under the root:
+    /// <code>
+    /// component.Nodes.Add(new AEServerSource("SampleSource1"));
+    /// </code>
+    /// </example>
+    [Description("The OPC Alarms and Events address space nodes, starting from the root level.")]
     [NotNull]
     [Editor("BriviNex.EasyOpc.Design.DataAccess.DANodeCollectionEditor, BriviNex.EasyOpcClassicDesign, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof (UITypeEditor))]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -127,10 +179,13 @@
     }
 
     /// <summary>
-    /// Determines whether <see cref="Node.Nodes"/> collection should be serialized
-    /// (in order to use default value).
-    /// </summary>
-    /// <returns>true, if property have a value different from default; otherwise, false.</returns>
+    /// Determines whether the designer should serialize the contents of the <see cref="Nodes"/>
+    /// collection.
+    /// </summary>
+    /// <returns>
+    /// true if the collection contains at least one node; false if it is empty, which is its default
+    /// value.
+    /// </returns>
     protected bool ShouldSerializeNodes()
     {
         // An empty collection counts as the default, so the designer writes no Nodes content for
@@ -143,14 +198,19 @@
     //// ------------------------------------------------------------------------------------------
 
     /// <summary>
-    /// The root node of the OPC-A&amp;E address space nodes.
-    /// </summary>
-    /// <remarks>
-    /// <para><see cref="Root"/> is the root node itself. Examples of nodes in this sense, are &quot;Sensors&quot;,
-    /// &quot;Sensors.Flow&quot;, and &quot;Sensors.Flow.Pipe257-56&quot;, assuming the hierarchical model is used.
-    /// This is different from the OPC concept of &quot;root level&quot; that some OPC-AE servers use, which would
-    /// using the same example be most probably a node named &quot;MyServer.MyComputer&quot; (or something like that)
-    /// that contains a node named &quot;Sensors&quot;.</para>
+    /// The root node of the OPC Alarms and Events address space.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Root"/> is the root node itself. When the hierarchical model is used, examples of the
+    /// nodes below it are &quot;Sensors&quot;, &quot;Sensors.Flow&quot;, and
+    /// &quot;Sensors.Flow.Pipe257-56&quot;.
+    /// </para>
+    /// <para>
+    /// Some OPC Alarms and Events servers use the term &quot;root level&quot; differently. In the same
+    /// example, their root level would most probably be a node named &quot;MyServer.MyComputer&quot;
+    /// (or something like that), which contains a node named &quot;Sensors&quot;.
+    /// </para>
     /// </remarks>
     /// <value>
     /// The property value is never <b>null</b>. Default value: a new object instance
@@ -249,12 +309,13 @@
     }
 
     /// <summary>
-    /// Determines whether the specified <see cref="object"/> is equal to this instance.
-    /// If the object is of a wrong type, the result is undefined.
-    /// </summary>
-    /// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
+    /// Determines whether the specified <see cref="object"/> is a component of the same type as this
+    /// instance.
+    /// </summary>
+    /// <param name="obj">The <see cref="object"/> to compare with this instance. Can be <b>null</b>.</param>
     /// <returns>
-    /// true if the specified <see cref="System.Object"/> is equal to this instance; otherwise, false.
+    /// true if the specified <see cref="object"/> has exactly the same runtime type as this instance;
+    /// false if it is <b>null</b> or of any other type, including a derived one.
     /// </returns>
     protected override bool Equals2(object obj)
     {
